ExpressionWhere throws when it gets a one-argument filter lambda whose delegate type is not exactly what it expects: one typed as Predicate<T>, or one returning bool?, as a test on a nullable column naturally does. These are ordinary filters and should work like any other in-memory filter, with a null result meaning the row does not match. Filters that already work must keep their results.

ExpressionWhere compiles any lambda and casts the delegate with "as Func<T, bool>". If the cast succeeds, the filter runs in memory. If it gives null, the code drops through to Expression.Call on Queryable.Where. The comment there says that a lambda of another delegate type is handled by the provider, but for a one-argument filter that is not so. The Where overloads take an expression over Func<T, bool> or over Func<T, int, bool>, so a lambda typed Predicate<T> or Func<T, bool?> fits neither. Expression.Call then throws InvalidOperationException before the provider is asked anything.

The bool? case is the one I expect to matter most. Expression.Lambda derives the delegate type from its body, so a builder that uses a nullable bool property as the whole condition gets Func<T, bool?> without asking for it. Take a source whose Active values are true, null and false, and the filter x => x.Active. At present the cast gives null and the call throws. With the change, the body becomes x.Active ?? false, the delegate is a Func<T, bool>, and only the first element comes back. Likewise, a Predicate<int> lambda n => n > 2 over 1, 2, 3 throws today and will give 3.

I restate the lambda before it is compiled, keeping its parameter and changing only the delegate type and, for a bool? filter, the body, which gets a ?? false. Wrapping the compiled delegate instead would need a separate branch for each delegate type, and a custom delegate type could only be reached through DynamicInvoke. Handing the restated lambda to Queryable.Where would also avoid the exception, but these filters would then go to the provider while a plain Func<T, bool> runs in memory. A filter that calls a private helper method would probably fail there, so I keep both on the same path.

The restating has to be narrow. It applies only when there is a single parameter of type T and the delegate returns bool or bool?. I check the lambda's ReturnType and not the type of its body, because an Action<T> lambda may have a bool body and is not a filter. A lambda already typed Func<T, bool> is returned untouched. So is one declared over a base type of T, which the cast accepts through contravariance today. A Func<T, int, bool> lambda has two parameters, so it still reaches Queryable.Where. Reading null as false matches how a SQL WHERE clause treats an unknown condition.

Both comments in ExpressionWhere need rewording, since the second would otherwise keep claiming that every other delegate type goes to the provider. Tests should pin down the Predicate<T> case, a bool? filter over true, null and false, a plain Func<T, bool> filter, and an indexed filter that still goes through the provider.

@@ -91,13 +91,15 @@
         {
             if (source == null)
                 throw new ArgumentNullException("source");
-            // A lambda that compiles to Func<T, bool> is applied with Enumerable.Where and wrapped
-            // by AsQueryable, so the filter and any later operators run in memory. Compile runs
-            // outside the try, and the try only covers building that deferred query, so predicate
-            // errors surface when the result is enumerated.
+            // A lambda that compiles to Func<T, bool>, or that ToPredicateLambda restates as one, is
+            // applied with Enumerable.Where and wrapped by AsQueryable, so the filter and any later
+            // operators run in memory. Compile runs outside the try, and the try only covers
+            // building that deferred query, so predicate errors surface when the result is
+            // enumerated.
             if (whereExpression.NodeType == ExpressionType.Lambda)
             {
-                var objQuery = ((LambdaExpression)whereExpression).Compile() as Func<T, bool>;
+                var lambda = ToPredicateLambda<T>((LambdaExpression)whereExpression);
+                var objQuery = lambda.Compile() as Func<T, bool>;
                 try
                 {
                     if (objQuery != null)
@@ -108,12 +110,35 @@
                     Logger.Error(ex);
                 }
             }
-            // Every other case, including a lambda whose delegate type is not Func<T, bool>, goes
-            // to Queryable.Where, and the source's provider builds the query.
+            // Every other case, such as a lambda that also takes the element index, goes to
+            // Queryable.Where, and the source's provider builds the query.
             var whereCall = Expression.Call(typeof(Queryable), "Where",
                                             new[] { source.ElementType },
                                             source.Expression, whereExpression);
             return source.Provider.CreateQuery<T>(whereCall);
         }
+
+        // Restates a filter on one T that has another delegate type, such as Predicate<T> or
+        // Func<T, bool?>, as Func<T, bool>. A null result counts as no match. Any other lambda is
+        // returned as it is.
+        private static LambdaExpression ToPredicateLambda<T>(LambdaExpression lambda)
+        {
+            if (lambda is Expression<Func<T, bool>>
+                || lambda.Parameters.Count != 1
+                || lambda.Parameters[0].Type != typeof(T))
+            {
+                return lambda;
+            }
+            if (lambda.ReturnType == typeof(bool))
+            {
+                return Expression.Lambda<Func<T, bool>>(lambda.Body, lambda.Parameters);
+            }
+            if (lambda.ReturnType == typeof(bool?))
+            {
+                var body = Expression.Coalesce(lambda.Body, Expression.Constant(false));
+                return Expression.Lambda<Func<T, bool>>(body, lambda.Parameters);
+            }
+            return lambda;
+        }
     }
 }
